Ordering of module identifiers is unreliable. Comparison works on the joined "content.module" text, so two different identifiers can compare as equal when a dot sits in one of the parts. The comparison also follows culture rules, while equality is case-sensitive and exact. The type cannot be sorted by the standard collections without a custom comparer, and only < and > exist. Ordering should go by content id first, then module id, compared exactly, and agree with equality. Identifiers should sort directly in List.Sort and sorted collections, and <= and >= should be available. The sort order of mixed-case ids will change as a result.

The identifier holds two strings, ModuleId and ContentId. Equality is built on string ==, which is an exact, ordinal, case-sensitive comparison of each part. Ordering is a separate path. CompareTo builds ToString() for both sides, which is ContentId + "." + ModuleId, and calls string.CompareTo on the two results. The < and > operators use that CompareTo after checking both sides for null.

The two paths disagree in two ways. The first is ambiguity from the join. Take new ModuleIdentifier("c", "a.b"), whose ContentId is "a.b" and ModuleId is "c", and new ModuleIdentifier("b.c", "a"), whose ContentId is "a" and ModuleId is "b.c". Both print as "a.b.c", so CompareTo returns 0, yet Equals returns false. A sorted collection would treat them as one key, while a dictionary keeps them apart. The second is culture. string.CompareTo follows culture rules, so "a" sorts before "B". Equality is ordinal, and in ordinal terms 'B' (66) comes before 'a' (97). A culture comparison can also disagree with exact equality about which strings are the same. Null parts add a smaller issue: concatenation turns null into an empty string, so a null ContentId and an empty one compare as 0 even though Equals tells them apart.

The class also does not implement IComparable or IComparable<ModuleIdentifier>. Comparer<ModuleIdentifier>.Default therefore has nothing to call, and List.Sort or a SortedDictionary keyed on identifiers fails unless a comparer is passed in. Only < and > exist, so code that needs an inclusive bound has to combine them with ==.

I want one ordering that matches equality exactly. CompareTo will compare ContentId first with string.CompareOrdinal and return that result if it is non-zero. Otherwise it compares ModuleId the same way. This keeps the intent of the old text comparison, where the content id leads and the module id breaks ties. Treating each part on its own removes the dot ambiguity, and ordinal comparison matches string ==. string.CompareOrdinal accepts nulls and places null before any non-null string, so a null part sorts first instead of colliding with "". Comparing ToString() with an ordinal comparison would be simpler, but the dot ambiguity would remain, so the fix has to compare the parts. A custom culture-aware comparer would keep today's order for mixed case but would still disagree with Equals. That disagreement is the bug.

With the new lines, the two identifiers from the first example compare as a positive number. ContentId "a.b" against "a" is already non-zero, since "a" is a prefix and therefore smaller, so the first is greater and a > b holds. For ("m", "B") against ("m", "a"), the old code compared "B.m" with "a.m" under culture rules and put the "a" identifier first. The new code compares 'B' with 'a' ordinally and puts the "B" identifier first. This order change is deliberate and is stated in the task, because callers that display sorted lists of identifiers may notice it.

The class declaration gains IEquatable<ModuleIdentifier>, IComparable<ModuleIdentifier> and IComparable. The typed Equals and CompareTo methods already have the shapes the generic interfaces require. For the non-generic interface I add CompareTo(object). It throws the same ArgumentException message as the typed method when given null. It throws a separate ArgumentException when given an object of another type, and otherwise it forwards to the typed method. Comparer<T>.Default and Array.Sort screen out nulls before calling CompareTo, so the existing throw-on-null behaviour does not hurt sorting. I keep that behaviour so no current exception changes. A call such as CompareTo(null) with a literal still binds to the typed overload because it is the more specific one.

Implementing IEquatable also changes which method Dictionary and HashSet call. EqualityComparer<ModuleIdentifier>.Default now goes to Equals(ModuleIdentifier) instead of Equals(object). That comparer handles nulls itself before calling the typed Equals, so the typed method's lack of a null check is never reached through it. The results are the same as before because Equals(object) ends in the typed Equals anyway. The dictionaries keyed on ModuleIdentifier in the wizard state manager, and the visited sets built with ModuleIdentifier.Get, should behave exactly as they do now. GetHashCode is untouched.

The new <= and >= operators follow the style of < and >. They check both sides with != against a cast null, throw "Cannot compare null reference." otherwise, and test the CompareTo result with <= 0 and >= 0. ToString stays exactly as it is, because it is probably used for display and logging elsewhere. It just no longer drives ordering. The header comment and the comment inside CompareTo both describe the text comparison, so both need rewriting to describe the per-part ordinal order.

Tests should cover several cases. The dot-ambiguity pair must compare non-zero and in the direction shown above. ("m", "B") must sort before ("m", "a"). A null ContentId must sort before an empty one. Equal identifiers must compare as 0 and satisfy both <= and >=. List.Sort must work on a list of identifiers without a comparer. CompareTo(object) must throw for null and for a non-identifier argument. The < and > operators must still throw ArgumentException for a null operand.

@@ -1,14 +1,16 @@
 /*
  * Identifies a module by a pair of strings, a module id and a content id, with value equality over
  * both parts. The == and != operators go through object.Equals, which reaches the typed Equals
- * only when both sides are non-null. Ordering through < and > uses CompareTo, which compares the
- * "ContentId.ModuleId" text of each side.
+ * only when both sides are non-null. Ordering through <, >, <= and >= uses CompareTo, which
+ * compares the content ids ordinally and then the module ids ordinally, so two identifiers compare
+ * as zero exactly when they are equal. The class implements IComparable so that sorted collections
+ * and List.Sort can order identifiers without a custom comparer.
  */
 using System;
 
 namespace Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule
 {
-	public class ModuleIdentifier
+	public class ModuleIdentifier : IEquatable<ModuleIdentifier>, IComparable<ModuleIdentifier>, IComparable
 	{
 		public static ModuleIdentifier Get(string moduleid, string contentId)
 		{
@@ -68,10 +70,24 @@
 			else throw new ArgumentException("Cannot compare null reference.");
 		}
 
+		public static bool operator <=(ModuleIdentifier left, ModuleIdentifier right)
+		{
+			if (left != (ModuleIdentifier)null && right != (ModuleIdentifier)null)
+				return left.CompareTo(right) <= 0;
+			else throw new ArgumentException("Cannot compare null reference.");
+		}
+
 		public static bool operator >(ModuleIdentifier left, ModuleIdentifier right)
 		{
 			if (left != (ModuleIdentifier)null && right != (ModuleIdentifier)null)
 				return left.CompareTo(right) > 0;
+			else throw new ArgumentException("Cannot compare null reference.");
+		}
+
+		public static bool operator >=(ModuleIdentifier left, ModuleIdentifier right)
+		{
+			if (left != (ModuleIdentifier)null && right != (ModuleIdentifier)null)
+				return left.CompareTo(right) >= 0;
 			else throw new ArgumentException("Cannot compare null reference.");
 		}
 
@@ -80,14 +96,32 @@
 			if (other == (ModuleIdentifier)null)
 				throw new ArgumentException("Cannot compare ModuleIdentifier object to a null reference.");
 
-			// With ContentId "c" and ModuleId "m" the text is "c.m", so the content id decides
-			// order before the module id.
-			return this.ToString().CompareTo(other.ToString());
+			// The content id decides order before the module id. Each part is compared on its own
+			// and ordinally, the same way == on strings decides equality, so a dot inside either
+			// part cannot make two unequal identifiers compare as zero, and the result does not
+			// depend on the current culture. A null part sorts before any non-null part.
+			int result = string.CompareOrdinal(this.ContentId, other.ContentId);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(this.ModuleId, other.ModuleId);
 		}
 
 		public override string ToString()
 		{
 			return this.ContentId + "." + this.ModuleId;
 		}
+
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				throw new ArgumentException("Cannot compare ModuleIdentifier object to a null reference.");
+
+			ModuleIdentifier other = obj as ModuleIdentifier;
+			if (other == (ModuleIdentifier)null)
+				throw new ArgumentException("Object is not a ModuleIdentifier.");
+
+			return CompareTo(other);
+		}
 	}
 }
